OrtsStufe is meant to hold the chosen stage of places shown on the map, but it cannot actually be changed. Stufe has a private setter that nothing assigns, there is no constructor taking a stage, and the PropertyChanged event it declares is never raised. Every instance is stuck on "Geografischer Punkt". A bound view cannot move it or react to it.

The chosen stage should be settable directly, steppable one stage up or down, and derivable from a population count. Out-of-range values should be clamped, not crash. Each real change should notify listeners of the stage and of everything computed from it. A label and threshold should also be available for any stage, so a list of all stages can be shown.

Today OrtsStufe is really two things in one class. Its static part works: OrtsStufeAusEinwohnerzahl maps a population onto an index into arrEinwohnerZahlen, and NumberOfStufen reports the array length. Its instance part is only a shell. Stufe is an auto-property with a private setter, and no line of the class ever assigns it. There is no explicit constructor, so the implicit parameterless one leaves Stufe at 0. The class implements INotifyPropertyChanged and declares the event, but nothing raises it. So every OrtsStufe that exists has IsLowest true, EinwohnerZahl 0 and Description "Geografischer Punkt", and it stays that way.

The main window view model keeps an OrtsStufe in a property named Ortsstufen. That is probably meant for a selector in the UI, and the map code counts stages from NUM_STUFEN - 1 down to 0. Both point at a stage that a user chooses and the view follows. The class has to be able to hold that choice and announce it. Without that, the view model would have to rebuild objects or keep its own integer beside the class, which defeats the purpose of the type.

First I replace the auto-property with a private field stufe behind a Stufe property with a public setter. Widening the setter is compatible: code that only reads Stufe keeps compiling and keeps getting the same value. The setter forwards to a new method SetzeStufe, which returns whether anything changed. That return value lets a caller stepping through stages tell a real move from a no-op at the ends.

Next, out-of-range input. A slider or a plus/minus button pair can easily produce -1 or 15, and throwing from a property setter that a binding calls is unfriendly. So SetzeStufe clamps with a small helper Begrenzt, which bounds the value to 0 through arrEinwohnerZahlen.Length - 1. The two constructors clamp the same way: the parameterless one, which I keep explicitly because existing code probably calls it, and a new one that takes a starting stage.

Setting Stufe to 20 therefore lands on 14, "Orte über 500.000", and setting it to -3 lands on 0. I considered an exception here. But the setter is an input from a user control, not a lookup, and an exception would surface inside the binding machinery rather than in code that can handle it.

For notifications, a real change raises Stufe, EinwohnerZahl and Description, because all three depend directly on the index. IsLowest and IsHighest are raised only when their value actually flips. Going from stage 3 to 4 leaves both false, and announcing them would only make bound commands re-query for nothing. Both flags are read before the field is written and compared afterwards. A jump straight from 0 to 14 flips both, and both get announced. If the clamped value equals the current stage, nothing is raised and false is returned. Stufe = 20 while already on 14 is therefore silent.

Stepping is built on top of that. Erhoehen calls SetzeStufe with stufe + 1 and Verringern with stufe - 1, so the clamping makes them harmless at the ends; there they just return false. A view can bind its buttons' enabled state to IsHighest and IsLowest, which are now announced. Because the field never leaves 0..14, the arithmetic cannot overflow.

SetzeAusEinwohnerzahl feeds a population through the existing OrtsStufeAusEinwohnerzahl and selects the result. I leave that static method and its strict greater-than comparisons untouched. Its comment is still exact: 150 gives 2, exactly 100 gives 1, 600000 gives 14, and 0, 1 and negative counts give 0. So SetzeAusEinwohnerzahl(150) moves an instance to stage 2, whose Description is "Orte über 100". SetzeAusEinwohnerzahl(100) moves it to stage 1, "Orte < 100".

The second gap is labels. ToString is the only place that builds the German text, and it works only for the instance's own stage. A combo box listing all fifteen stages would have to create and mutate an instance per entry. Until now that could not even be done, since Stufe could not be set. I move the text logic into a static Beschreibung(int stufe) and let ToString return Beschreibung(Stufe). Description still returns ToString, so its text for any stage is unchanged.

Inside Beschreibung the instance checks become index checks. IsLowest becomes stufe == 0, and IsHighest becomes stufe == NumberOfStufen - 1, the same thing IsHighest compares against. The stage-1 text, the NumberOfStufen - 2 text, the final text and the de-DE grouped format stay in the same order. The generic branch reads arrEinwohnerZahlen[stufe] instead of EinwohnerZahl. The existing comments about the special texts and about "Orte über 1.000" for stage 5 stay true, so I keep them. Beschreibung(5) gives "Orte über 1.000", Beschreibung(13) "Orte über 250.000" and Beschreibung(0) "Geografischer Punkt". A matching static EinwohnerZahlVonStufe returns the threshold of any stage, for the same list use.

For the static lookups I choose to throw rather than clamp. An index outside 0..14 handed to Beschreibung or EinwohnerZahlVonStufe is a programming error. Silently labelling stage 99 as "Orte über 500.000" would hide it. Indexing the array directly would already throw IndexOutOfRangeException, so I make that an ArgumentOutOfRangeException naming the parameter, through a shared PruefeStufe helper. The instance members EinwohnerZahl, IsLowest and IsHighest keep their bodies. They stay safe because the field is always clamped.

I deliberately leave NUM_STUFEN alone. It is a mutable public static initialised to 15, duplicating the array length, and the map reads it. Deriving it from the array would need it declared after arrEinwohnerZahlen because of textual static initialisation order, and making it readonly is a separate concern. All new range logic uses arrEinwohnerZahlen.Length, through Begrenzt and PruefeStufe, or NumberOfStufen, so it cannot drift from the thresholds. The raising of events goes through a protected virtual OnPropertyChanged written like the one in ModellRegenTabelle, with the usual local copy of the handler.

The file header describes OrtsStufe only as a mapping and a label builder, so I extend it. It now says an instance holds the chosen stage, can be set, stepped or derived from a population, is clamped, and announces derived properties. The Stufe doc comment now mentions the clamping and the notifications. ModellRegenTabelle and ModelRegenZeile are untouched.

Tests should cover several cases. A new OrtsStufe() starts at 0 with "Geografischer Punkt". new OrtsStufe(20) starts at 14. Erhoehen from 0 returns true and raises Stufe, EinwohnerZahl, Description and IsLowest, but not IsHighest. Verringern at 0 returns false and raises nothing. Setting the current stage again raises nothing. Going from 0 to 14 raises both flags. SetzeAusEinwohnerzahl with 100, 150 and 600000 yields 1, 2 and 14. For every index 0..14, Beschreibung(i) equals the Description of an instance set to i. Beschreibung(-1) and EinwohnerZahlVonStufe(15) throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * only when a value moves by more than 0.001. The table's total is computed on read and announced
  * only when Refresh is called, so callers call Refresh after changing heights. OrtsStufe turns a
  * population into an index into a fixed ascending threshold array and builds a German label for
- * each index.
+ * each index. An OrtsStufe instance holds the currently chosen stage: it can be set directly,
+ * stepped up or down, or taken from a population count, always clamped to the valid range, and it
+ * announces Stufe together with every property derived from it.
  */
 using System;
 using System.Globalization;
@@ -194,10 +196,33 @@
 
     public class OrtsStufe : System.ComponentModel.INotifyPropertyChanged
     {
-        /// <summary>
-        /// Gewähltes Stadium als einfacher Index
-        /// </summary>
-        public int Stufe { get; private set; }
+        private int stufe;
+
+        /// <summary>
+        /// Beginnt auf der niedrigsten Stufe, den geografischen Punkten.
+        /// </summary>
+        public OrtsStufe()
+            : this(0)
+        { }
+
+        /// <summary>
+        /// Beginnt auf der angegebenen Stufe. Werte ausserhalb von 0 bis NumberOfStufen - 1
+        /// werden auf die nächste gültige Stufe begrenzt.
+        /// </summary>
+        public OrtsStufe(int stufe)
+        {
+            this.stufe = Begrenzt(stufe);
+        }
+
+        /// <summary>
+        /// Gewähltes Stadium als einfacher Index. Beim Setzen wird auf den gültigen Bereich
+        /// begrenzt; eine echte Änderung meldet auch alle davon abgeleiteten Eigenschaften.
+        /// </summary>
+        public int Stufe
+        {
+            get { return this.stufe; }
+            set { SetzeStufe(value); }
+        }
 
         /// <summary>
         /// With the 15 thresholds, the highest stage is index 14.
@@ -212,21 +237,30 @@
 
         public override string ToString()
         {
-            if (IsLowest)
+            return Beschreibung(Stufe);
+        }
+
+        /// <summary>
+        /// Der Anzeigetext einer beliebigen Stufe, etwa für eine Auswahlliste aller Stufen.
+        /// </summary>
+        public static string Beschreibung(int stufe)
+        {
+            PruefeStufe(stufe);
+            if (stufe == 0)
             {
                 return "Geografischer Punkt";
             }
-            if (Stufe == 1)
+            if (stufe == 1)
             {
                 return "Orte < 100";
             }
             // These special texts are checked before the generic format. With the 15 entries,
             // Stufe 13 and 14 take them; they name the thresholds 250000 and 500000.
-            if (Stufe == NumberOfStufen - 2)
+            if (stufe == NumberOfStufen - 2)
             {
                 return "Orte über 250.000";
             }
-            if (IsHighest)
+            if (stufe == NumberOfStufen - 1)
             {
                 return "Orte über 500.000";
             }
@@ -234,7 +268,7 @@
             return string.Format(
                 CultureInfo.GetCultureInfo("de-DE"),
                 "Orte über {0:#,0}", 
-                EinwohnerZahl
+                arrEinwohnerZahlen[stufe]
                 );
         }
 
@@ -244,6 +278,15 @@
         /// Die Anzahl der Stufen, auch von aussen zu erfahren.
         /// </summary>
         public static int NumberOfStufen { get { return arrEinwohnerZahlen.Length; } }
+
+        /// <summary>
+        /// Der Schwellwert der Einwohnerzahl einer beliebigen Stufe.
+        /// </summary>
+        public static int EinwohnerZahlVonStufe(int stufe)
+        {
+            PruefeStufe(stufe);
+            return arrEinwohnerZahlen[stufe];
+        }
 
         readonly static int[] arrEinwohnerZahlen = new[]
             {
@@ -258,6 +301,63 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Setzt die Stufe, begrenzt auf den gültigen Bereich.
+        /// </summary>
+        /// <returns>true, wenn sich die Stufe dadurch geändert hat</returns>
+        public bool SetzeStufe(int stufe)
+        {
+            int neueStufe = Begrenzt(stufe);
+            if (neueStufe == this.stufe)
+            {
+                return false;
+            }
+            // The flags are read before the change so that they are only announced when they
+            // really flip; a jump from 0 to the highest stage flips both.
+            bool warNiedrigste = IsLowest;
+            bool warHoechste = IsHighest;
+            this.stufe = neueStufe;
+            OnPropertyChanged("Stufe");
+            OnPropertyChanged("EinwohnerZahl");
+            OnPropertyChanged("Description");
+            if (warNiedrigste != IsLowest)
+            {
+                OnPropertyChanged("IsLowest");
+            }
+            if (warHoechste != IsHighest)
+            {
+                OnPropertyChanged("IsHighest");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Eine Stufe höher; auf der höchsten Stufe ohne Wirkung.
+        /// </summary>
+        /// <returns>true, wenn sich die Stufe geändert hat</returns>
+        public bool Erhoehen()
+        {
+            return SetzeStufe(this.stufe + 1);
+        }
+
+        /// <summary>
+        /// Eine Stufe tiefer; auf der niedrigsten Stufe ohne Wirkung.
+        /// </summary>
+        /// <returns>true, wenn sich die Stufe geändert hat</returns>
+        public bool Verringern()
+        {
+            return SetzeStufe(this.stufe - 1);
+        }
+
+        /// <summary>
+        /// Wählt die Stufe, in die ein Ort mit dieser Einwohnerzahl fällt.
+        /// </summary>
+        /// <returns>true, wenn sich die Stufe geändert hat</returns>
+        public bool SetzeAusEinwohnerzahl(long lAnzahl)
+        {
+            return SetzeStufe(OrtsStufeAusEinwohnerzahl(lAnzahl));
+        }
+
         public static int OrtsStufeAusEinwohnerzahl(long lAnzahl)
         {
             // The loop walks down from the top and returns the first index whose threshold is
@@ -270,5 +370,31 @@
             }
             return 0;
         }
+
+        static int Begrenzt(int stufe)
+        {
+            return Math.Max(0, Math.Min(stufe, arrEinwohnerZahlen.Length - 1));
+        }
+
+        static void PruefeStufe(int stufe)
+        {
+            if (stufe < 0 || stufe >= arrEinwohnerZahlen.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "stufe", 
+                    stufe, 
+                    "Die Stufe muss zwischen 0 und NumberOfStufen - 1 liegen."
+                    );
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
